Paint slices and the skins that follow content pieces live by the same rules, but those rules are written out twice in the map art code: which piece kinds count as content, how such a sprite is sorted and masked, and how it is shown, hidden and moved with its object each frame. A change to one copy can easily miss the other and leave paint and skins out of step. Each shared rule should be stated once, while the deliberate differences between the two stay plain to read. What appears on screen must not change.

Two kinds of sprite are tied to a content piece here: the slices made for paint layers, in ModePaint, and the skins that follow a piece, in ModeFollow. They have most of their behaviour in common, yet the code never says so. I find three rules that exist as two separate copies each, and a reader has to compare the copies by eye to learn whether they agree or differ on purpose.

The first rule is what counts as content. The paint loop skips a piece when its Kind is neither PieceRect nor PieceBg, while the skin path computes content as Kind being PieceRect or PieceBg. One is the exact negation of the other. If a third kind ever became content, someone would have to find both tests and extend one with an "and not" and the other with an "or", which is an easy place to slip.

The second rule is how a content sprite is set up. Both paths assign Mode and Piece, sort the renderer into "MapParticle" at paintOrder and set maskInteraction to VisibleInsideMask. The sort and mask statements are the same in both. Forgetting the mask in one of them would let that family of sprites spill outside the map while the other stayed inside, with nothing in the code to hint at the mismatch.

The third rule is the per-frame tracking. Each case looks up objs[it.Piece], enables the renderer according to activeInHierarchy, returns early when it is off, and otherwise moves the sprite to the object's world x and y at a fixed z. Only the z differs, PaintZ against SkinZ. Around that shared core sit two real differences, and those are what I want to leave visible in the switch.

One difference is the treatment of a missing object. A slice whose object has never been found keeps its placed position and its enabled state, and it is hidden only if the object disappears after Seen has been set. A following skin has no such grace and is disabled whenever the object is null. The other difference is that a skin also copies the object's rotation and derives its scale from lossyScale, whereas a slice takes only the position.

So I give each shared rule one private method. IsContentPiece answers the kind question, BindPiece sets the piece, the mode, the sorting and the mask, and TrackPiece handles visibility and position for a given z. TrackPiece returns the object's transform when the sprite is shown and null when it is hidden, because the follow case needs that transform for rotation and scale and needs to know when to stop.

I considered folding the two cases into a single branch with mode checks inside it. That would save a few more lines, but the Seen rule and the scale computation would become conditions buried in common code, and the two modes would be harder to tell apart than today. I also considered putting the Seen check inside TrackPiece; it belongs to paint alone, so I keep it in the paint case, ahead of the call.

Take a slice whose object was never found, so Seen is false and objs[it.Piece] is null. At present the null branch runs, the inner test on Seen fails, and the method returns with the renderer untouched. With the new condition, null together with not Seen returns at once, again leaving it untouched. If the object had been seen and then destroyed, the present code sets enabled to false and returns; the new code passes the guard, writes true over a Seen that is already true, and TrackPiece sets enabled to false and returns null.

For a live object, suppose it is active at world position (3, 2). A slice goes to (3, 2, PaintZ) and a skin to (3, 2, SkinZ), both before and after. If that object is inactive, both renderers are disabled and neither sprite moves, and the slice still records that its object has been seen, since Seen is assigned before tracking. The null comparisons stay on GameObject and Transform values, so a destroyed Unity object still compares equal to null the way it does now.

The setup order shifts slightly for paint. BindPiece sorts and masks the renderer before Pos, Rot and Scale are filled in, whereas today the sorting comes after them. Neither step reads those fields, and Place still runs last, so the finished item is the same. In the skin path, the parented branch must now assign Piece itself, because the assignment ahead of the if goes away; without that line the parented item would lose its index.

Nothing outside should notice. The map kit code sets Hiding and calls WantsParticlesOff on this component, and a test finds a single MapKitArt in the scene; none of that depends on these private steps. BindPiece reads paintOrder at the moment of creation, exactly as both copies do, so a skin added late still starts at whatever order is current. I sit the three methods together just before SetPaintOrder, since that order is the value they are bound with.

A test worth having pins the differences as much as the common part. It would check that a slice with a never-found object stays enabled, that it is disabled once a seen object is destroyed, and that a follow skin is disabled as soon as its object is gone. It would also check that deactivating and reactivating an object hides and restores both sprites, that each keeps its own z, and that both renderers carry the same sorting layer and mask setting. A skin on a piece of another kind should still end up in ModeParented.

@@ -281,7 +281,7 @@
         for (int i = 0; i < spec.Pieces.Length && i < objs.Length; i++)
         {
             MapKitPiece p = spec.Pieces[i];
-            if (p.Kind != PieceRect && p.Kind != PieceBg) continue;
+            if (!IsContentPiece(p)) continue;
             // Pieces with several keys are skipped.
             if (p.Keys != null && p.Keys.Length > 1) continue;
             // Axis-aligned half extents of the rotated piece plus padding; a 2 by 1 piece at 90
@@ -303,15 +303,12 @@
             sp.name = tex.name + "-" + i;
             sprites.Add(sp);
             Item it = NewItem(l, sp, transform);
-            it.Mode = ModePaint;
-            it.Piece = i;
+            BindPiece(it, i, ModePaint);
             it.Pos = new Vector3(p.X, p.Y, PaintZ);
             it.Rot = 0f;
             // The slice's pixels per unit is upx; this y scale fixes the height when vpx differs,
             // e.g. upx 27 and vpx 13.5 give 2.
             it.Scale = new Vector3(1f, upx / Mathf.Max(0.01f, vpx), 1f);
-            Sort(it.R, "MapParticle", paintOrder);
-            it.R.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
             Place(it);
             added++;
         }
@@ -327,21 +324,15 @@
         if (l.Piece < 0 || l.Piece >= objs.Length || spec.Pieces == null || l.Piece >= spec.Pieces.Length) return true;
         GameObject go = objs[l.Piece];
         if (go == null) return false;
-        int kind = spec.Pieces[l.Piece].Kind;
-        bool content = kind == PieceRect || kind == PieceBg;
+        bool content = IsContentPiece(spec.Pieces[l.Piece]);
         // Content skins hang under this root and are moved in UpdateItem; others are parented
         // under the object itself.
         Item it = MakeItem(l, content ? transform : go.transform);
         if (it == null) return true;
-        it.Piece = l.Piece;
-        if (content)
-        {
-            it.Mode = ModeFollow;
-            Sort(it.R, "MapParticle", paintOrder);
-            it.R.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-        }
+        if (content) BindPiece(it, l.Piece, ModeFollow);
         else
         {
+            it.Piece = l.Piece;
             it.Mode = ModeParented;
             Sort(it.R, "Default", 1 + l.Order);
             it.Pos = new Vector3(0f, 0f, -0.01f);
@@ -391,6 +382,42 @@
                              Pos = new Vector3(l.X, l.Y, 0f), Scale = Vector3.one };
         items.Add(it);
         return it;
+    }
+
+    /// <summary>
+    /// Content pieces carry paint slices and following skins; a skin on any other kind is
+    /// parented under its object.
+    /// </summary>
+    private static bool IsContentPiece(MapKitPiece p)
+    {
+        return p.Kind == PieceRect || p.Kind == PieceBg;
+    }
+
+    /// <summary>
+    /// Ties an item to a content piece: inside the mask, at the current paint order.
+    /// </summary>
+    private void BindPiece(Item it, int piece, int mode)
+    {
+        it.Piece = piece;
+        it.Mode = mode;
+        Sort(it.R, "MapParticle", paintOrder);
+        it.R.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
+    }
+
+    /// <summary>
+    /// Shows the item only while its piece's object is active and moves it there at the given
+    /// world z. Returns the object's transform, or null when the item is hidden.
+    /// </summary>
+    private Transform TrackPiece(Item it, float z)
+    {
+        GameObject o = objs[it.Piece];
+        bool on = o != null && o.activeInHierarchy;
+        it.R.enabled = on;
+        if (!on) return null;
+        Transform ot = o.transform;
+        Vector3 op = ot.position; // world
+        it.T.position = new Vector3(op.x, op.y, z);
+        return ot;
     }
 
     private void SetPaintOrder(int order)
@@ -444,27 +471,18 @@
             }
             case ModePaint:
             {
-                GameObject o = objs[it.Piece];
                 // Before the object is first seen the slice stays enabled at its placed position.
-                if (o == null) { if (it.Seen) it.R.enabled = false; return; }
+                if (objs[it.Piece] == null && !it.Seen) return;
                 it.Seen = true;
-                bool on = o.activeInHierarchy;
-                it.R.enabled = on;
-                if (!on) return;
-                Vector3 op = o.transform.position; // world
                 // Only the position follows; the slice keeps its own rotation and scale.
-                it.T.position = new Vector3(op.x, op.y, PaintZ);
+                TrackPiece(it, PaintZ);
                 return;
             }
             case ModeFollow:
             {
-                GameObject o = objs[it.Piece];
-                bool on = o != null && o.activeInHierarchy;
-                it.R.enabled = on;
-                if (!on) return;
-                Transform ot = o.transform;
-                Vector3 op = ot.position, oscale = ot.lossyScale;
-                it.T.position = new Vector3(op.x, op.y, SkinZ);
+                Transform ot = TrackPiece(it, SkinZ);
+                if (ot == null) return;
+                Vector3 oscale = ot.lossyScale;
                 it.T.rotation = ot.rotation;
                 // W and H cancel out, so under an unscaled root the sprite spans the object's
                 // lossy scale along each axis.
